A font family registered through RegisterFontFile is only used when one of its faces matches the requested slant, weight and width exactly. If an application registers just the regular file and some text asks for bold or italic, that text silently comes out in whatever other family Skia substituted. The registered family should serve those requests too, with its nearest face, and fonts built for drawing should still look bold or italic when that face is not. CreateTypeface may then return a face whose style differs from the request. Exact matches, installed families and unregistered families must behave as before.

The lookup in CreateTypeface starts from whatever Skia gives for the family name and style. If the name that comes back differs from the one requested, the code treats it as a substitute and goes to the registered typefaces. There it demands two things at once: the same family, ignoring case, and an identical tuple of slant, weight and width. If nothing satisfies both, the substitute stays.

That second demand is the cause of the problem. The family is what the user notices first, yet a mismatch in weight alone is enough to throw it away. Someone who registers a single regular file and has one bold heading in the document gets that heading in a foreign family, while the body text next to it is right. Nothing signals this, because keeping the substitute is the normal path for a family nobody registered.

Take a family called Sample, not installed, with only its regular face registered: upright, weight 400, normal width. A bold request wants upright, weight 700, normal width. Under the present lines 400 is not 700, FirstOrDefault gives null, and the text is set in Skia's substitute. With the new lines the regular face is the only candidate of that family, so it is chosen, and the SKFont built from it has Embolden set because 700 is at or above the semi-bold weight of 600 and 400 is below it.

So the search should filter by family and then rank by style instead of filtering by both. I rank by width first, then slant, then weight. Width and slant change the letterforms most, while a missing weight is the easiest thing to imitate afterwards. If Sample has a bold and an italic face registered and the request is bold italic, both have the right width, the italic face wins on slant, and it is then emboldened. Ranking by weight first would pick the bold face and slant it artificially, which usually looks worse than a drawn italic made heavier.

Slant needs its own small measure, since it is an enum rather than a scale. Equal slants are distance zero, italic against oblique is one, and anything slanted against upright is two. That also settles a quieter case: a family whose slanted face declares itself oblique never satisfies an italic request today, because the tuple comparison sees two different slants. It becomes the preferred candidate over an upright face of the same width, and no extra skew is applied to it.

Exact matches have to keep winning, and they do without a special branch. A face with the same width, slant and weight scores zero on all three keys, and nothing can score lower. LINQ's ordering is stable, so if two registered faces score equally the one registered earlier is taken, which is the same rule FirstOrDefault gives now. The comment on the list should say that its order matters, because it decides ties between near matches as well.

There is one trap in the existing condition. The check that opens the block compares names with a case-sensitive operator, while the registered lookup ignores case. A request for "sample" when Sample is installed therefore enters the block although Skia found the right family. Today that is mostly harmless, since only an exact registered face can replace the installed one. With a nearest-face search, a registered regular could push out an installed bold. I keep the outer condition and add a rule inside: when the names differ only in case, a registered face replaces Skia's answer only if its style is exactly the desired one, which is what happens now.

Making the outer condition case-insensitive would be shorter, but it would change which face wins when both an installed and a registered one fit a differently cased name. That is a different question and nobody needs it answered here, so I leave that preference alone.

Returning the nearest face is not enough by itself. A bold heading in the right family but at regular weight loses its emphasis, so CreateFont should make up for what the face lacks. SKFont already offers Embolden and SkewX for this. I set Embolden when the request is at least semi-bold and the face is lighter than that, and a skew of -0.25 when the request is slanted and the face is upright. The reverse cannot be simulated: a regular request served by a bold-only family stays bold, which I still find better than switching families. ScaleX is a separate property, so the later override mentioned in the comment there does not disturb either setting.

The simulation must be limited to registered faces. An installed family without a bold face, or a substitute kept because nothing was registered, goes through the same CreateFont, and emboldening those would alter output this task has no business altering. Checking that the typeface is in the registered list draws the line precisely. An exactly matching registered face is untouched as well, because neither condition holds for it.

CreateTypeface is public and returns only a typeface, which cannot carry a simulated style. A caller that builds its own SKFont or paint from it gets the right family but not the emboldening, so its documentation should say that the style may differ. Code that measures text through one route and draws through the other could probably see slightly different widths for emboldened text; that still has to be checked in the rest of the program, though the family at least agrees in both.

Tests should register a family with only a regular face and assert that bold, italic and bold italic requests all return that family, with Embolden and SkewX set as expected on the resulting font. A second group should register several faces and pin that an exact match wins whatever the registration order, that the italic face is chosen for bold italic when no such face exists, and that the earlier of two equal candidates is returned. Finally, an unregistered family should still give Skia's substitute, with Embolden false and SkewX zero.

@@ -1,8 +1,10 @@
 /*
  * Builds Skia fonts and typefaces from library fonts. CreateTypeface asks Skia for the family by
  * name and style. When Skia substitutes another family, it searches a static list of typefaces
- * loaded through RegisterFontFile, so fonts must be registered before the text that uses them is
- * converted. FromFontBrush pairs such a font with the brush's first paint for drawing text.
+ * loaded through RegisterFontFile and takes the family's face nearest to the style, so fonts must
+ * be registered before the text that uses them is converted. CreateFont simulates the bold or
+ * italic that such a face lacks. FromFontBrush pairs such a font with the brush's first paint for
+ * drawing text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
         private const float DefaultTextScaling = 1.03f;
 
         /// <summary>
-        /// Shared by all calls and only ever appended to.
+        /// Horizontal skew that imitates italic on an upright registered face. Negative values
+        /// lean to the right.
+        /// </summary>
+        private const float SimulatedItalicSkew = -0.25f;
+
+        /// <summary>
+        /// Shared by all calls and only ever appended to. The order matters: of equally near faces
+        /// the one registered first is used.
         /// </summary>
         private static readonly List<SKTypeface> TypeFaces = new List<SKTypeface>();
 
@@ -52,10 +61,36 @@
         {
             var typeFace = font.CreateTypeface();
             // ScaleX starts at 1 here; FromFontBrush overrides it afterwards.
-            return new SKFont(typeFace,font.Size)
+            var skFont = new SKFont(typeFace,font.Size)
             {
                 ScaleX = 1,
             };
+            SimulateMissingStyle(skFont, typeFace, font.Style.ToSkia());
+            return skFont;
+        }
+
+        /// <summary>
+        /// Imitates bold and italic when a registered face lacks them. Faces that come from Skia
+        /// itself are left alone.
+        /// </summary>
+        private static void SimulateMissingStyle(SKFont skFont, SKTypeface typeFace, SKFontStyle desiredStyle)
+        {
+            if (!TypeFaces.Contains(typeFace))
+            {
+                return;
+            }
+
+            var actualStyle = typeFace.FontStyle;
+            const int boldFrom = (int)SKFontStyleWeight.SemiBold;
+            if (desiredStyle.Weight >= boldFrom && actualStyle.Weight < boldFrom)
+            {
+                skFont.Embolden = true;
+            }
+
+            if (desiredStyle.Slant != SKFontStyleSlant.Upright && actualStyle.Slant == SKFontStyleSlant.Upright)
+            {
+                skFont.SkewX = SimulatedItalicSkew;
+            }
         }
 
 
@@ -64,6 +99,26 @@
             return (style.Slant, style.Weight, style.Width);
         }
 
+        private static int SlantDistance(SKFontStyleSlant a, SKFontStyleSlant b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+
+            // Italic and oblique are nearer to each other than either is to upright.
+            return a != SKFontStyleSlant.Upright && b != SKFontStyleSlant.Upright ? 1 : 2;
+        }
+
+        private static bool IsSameFamily(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds the typeface for a font. For a registered family the style of the result may
+        /// differ from the requested one when no registered face has exactly that style.
+        /// </summary>
         public static SKTypeface CreateTypeface(this Font font)
         {
             var desiredStyle = font.Style.ToSkia();
@@ -74,21 +129,35 @@
             // A differing family name means Skia returned a substitute.
             if (typeFace.FamilyName != familyName)
             {
-                // Matches the family case-insensitively and the style by slant, weight and width
-                // together. The first registered match wins, and with no match the substitute is
-                // kept.
-                var typeFaceWithFamilyName = TypeFaces.FirstOrDefault(x =>
-                    string.Compare(x.FamilyName, familyName, StringComparison.OrdinalIgnoreCase) == 0
-                    && x.FontStyle.ToCompareTuple() == desiredStyle.ToCompareTuple()
-                );
+                // With no registered face of the family the substitute is kept.
+                var typeFaceWithFamilyName = FindRegisteredTypeface(familyName, desiredStyle);
 
-                if (typeFaceWithFamilyName != null)
+                // The names may differ in letter case alone. Skia then did find the family, and
+                // only a registered face of exactly the desired style replaces its answer.
+                if (typeFaceWithFamilyName != null
+                    && (!IsSameFamily(typeFace.FamilyName, familyName)
+                        || typeFaceWithFamilyName.FontStyle.ToCompareTuple() == desiredStyle.ToCompareTuple()))
                 {
                     typeFace = typeFaceWithFamilyName;
                 }
             }
 
             return typeFace;
+        }
+
+        /// <summary>
+        /// Gives the registered face of the family that is nearest to the style, or null if the
+        /// family is not registered. Width counts before slant and slant before weight, so an
+        /// exact match always comes first.
+        /// </summary>
+        private static SKTypeface FindRegisteredTypeface(string familyName, SKFontStyle desiredStyle)
+        {
+            return TypeFaces
+                .Where(x => IsSameFamily(x.FamilyName, familyName))
+                .OrderBy(x => Math.Abs(x.FontStyle.Width - desiredStyle.Width))
+                .ThenBy(x => SlantDistance(x.FontStyle.Slant, desiredStyle.Slant))
+                .ThenBy(x => Math.Abs(x.FontStyle.Weight - desiredStyle.Weight))
+                .FirstOrDefault();
         }
 
         public static void RegisterFontFile(string fileToAdd)
